An update request for a calculation pool entry can leave out the order count, product count, production type, pool status or total area, although all five are marked required. The missing value silently becomes 0 or the enum's zero value, and the update may then overwrite good data with it. Leaving out any of these five should fail validation, with an error naming each missing field. A zero that is actually sent must stay valid, and code that reads or sets these properties must still compile. Code that validates an input without ever setting one of them will now get the error too.

The five value fields on this input, OrderCnt, ProductCnt, ProductionType, CalculationPoolStatus and TotalOrderArea, all carry Required, and the attribute does nothing useful on any of them. Required rejects null, and on strings empty text, but an int, a decimal or an enum is never null. The existing comments admit as much: the one on OrderCnt says that a request omitting it binds it as 0 and passes.

This matters because the class is an update input. On a create, a stray zero is a poor default; on an update it probably replaces a real value that was already stored. The application service interface for the pools takes this type as its input, so whatever the validation lets through is what the service works with. By then an omitted count and a deliberate zero look identical, and nothing further down can tell them apart.

The root of the problem is that information is lost at assignment. An auto-property of type int starts at 0 and stays there if nobody sets it, and no attribute looking at the value afterwards can recover whether it was set. So the class itself has to remember that, and the check has to consult that memory rather than the property value.

I keep that memory in nullable backing fields. Each of the five properties gets a private field such as _orderCnt, which is null until the setter runs. The getter returns GetValueOrDefault, so a reader still gets 0 or the enum's zero value before assignment, exactly as an auto-property gives. The setter stores what it receives, which makes the field non-null even when the value is zero.

The obvious alternative is to make the public properties nullable, so that Required starts working by itself. It is the shortest change, but it alters the type every caller sees. Any code that copies input.OrderCnt into an int would stop compiling, and the service implementation probably does just that. Keeping the public types and hiding the nullability costs some lines but leaves such code alone.

A Range attribute starting at 1 would catch an omitted count, but only by banning zero, and nothing here says zero is wrong. It also fits the enums badly, since their zero member may be perfectly meaningful. An attribute from a particular JSON serializer would tie the rule to one way of filling the object, while a form post or an in-process caller would slip past it. Tracking assignment works for all of them.

For the check itself I implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the class already uses. Validate looks at the five backing fields and yields one ValidationResult for each that is still null. Each result carries the property name as its member name, so a client can attach the error to the right field. The iterator return type needs System.Collections.Generic, hence one new import.

The message comes from RequiredAttribute.FormatErrorMessage instead of a string of my own. The text then matches what Required produces elsewhere for a missing string, and follows the framework's resources. I leave the Required attributes in place as well: they still express the intent, and tools that describe the API or build forms probably read them.

Take a request that sends OrderId "A100", ProductCnt 4, a production type, a pool status and a TotalOrderArea of 12.5, but no OrderCnt. Under the present lines OrderCnt is 0, Required sees a non-null value, and the input is accepted. With the new lines _orderCnt is still null, so Validate yields a single result for OrderCnt, which in the default English resources reads "The OrderCnt field is required."

Now take the same request with OrderCnt 0 and TotalOrderArea 0 both written out. Today it passes, and it has to keep passing. The setters store 0 in both fields, neither is null, and Validate yields nothing. This is the case that separates an honest presence check from a disguised range check, so it deserves its own test.

Some things stay deliberately out of scope. A negative count and an enum number with no named member are still accepted when sent, and the comment on ProductionType keeps saying so for the enum. Those are questions about which values are sensible, and stored entries may hold such values; rejecting them here could make an existing entry impossible to save. The present gap is about values that never arrived.

One limit is worth knowing. If some code copies one instance into another property by property, the getter yields 0 and the setter on the copy records it as assigned, so the omission is hidden again. The check therefore has to run on the object that was bound from the request. Validation at the service boundary probably does that, but it still has to be confirmed. The edit form should also be checked, because a form that does not post all five values will now be refused.

The order in which errors appear depends on who runs the validation. The standard Validator class calls Validate only once the attribute checks have passed, so an input with both an empty OrderId and no OrderCnt reports OrderId first and the count on the next attempt. That is ordinary behaviour for IValidatableObject, and no invalid input gets through because of it.

Tests should pin down a fully assigned input that yields no results, a new instance whose Validate yields five results with the five member names, and one omission at a time yielding exactly one. They should include explicit zeros that pass, and reads of an unassigned property that still return the default. A round through the JSON serializer the application uses, with one property absent, would confirm that the setter is not called for a missing member, which is the assumption the whole approach rests on.

@@ -2,9 +2,11 @@
  * Update input for a calculation pool entry. It holds order and sales order numbers, customer and
  * program text, five colour fields and ten order info fields. It also holds dates, counts,
  * production type, pool status and total area. There is no base class, so it carries no Id. Text
- * fields have StringLength caps, and several value fields are marked Required.
+ * fields have StringLength caps. The counts, enums and area are marked Required, and Validate
+ * reports each of them that was never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SplitOrder.MaterialCalculations;
 using Fentavan.SplitOrder.MaterialCalculationQueues;
@@ -14,8 +16,16 @@
 
 namespace Fentavan.SplitOrder.MaterialCalculationPools
 {
-    public class MaterialCalculationPoolUpdateDto 
+    public class MaterialCalculationPoolUpdateDto : IValidatableObject
     {
+        // Null until the matching property is assigned, so that an omitted value can be told apart
+        // from a zero that was sent.
+        private int? _orderCnt;
+        private int? _productCnt;
+        private ProductionType? _productionType;
+        private CalculationPoolStatus? _calculationPoolStatus;
+        private decimal? _totalOrderArea;
+
         [StringLength(30)]
         public string Articleno { get; set; }
         
@@ -53,11 +63,15 @@
         public string Employee { get; set; }
         
         /// <summary>
-        /// An int cannot be null, so Required accepts any value here; a request that omits OrderCnt
-        /// binds it as 0 and passes.
+        /// An int cannot be null, so Required alone accepts any value here; Validate reports a
+        /// request that omits OrderCnt, while a 0 that was sent passes.
         /// </summary>
         [Required]
-        public int OrderCnt { get; set; }
+        public int OrderCnt
+        {
+            get => _orderCnt.GetValueOrDefault();
+            set => _orderCnt = value;
+        }
         
         /// <summary>
         /// OrderId must be non-empty, not whitespace-only, and at most 30 characters.
@@ -101,14 +115,22 @@
         public string OrderInfo9 { get; set; }
         
         [Required]
-        public int ProductCnt { get; set; }
+        public int ProductCnt
+        {
+            get => _productCnt.GetValueOrDefault();
+            set => _productCnt = value;
+        }
         
         /// <summary>
-        /// Enums are value types too, so Required passes for any value, including one with no named
-        /// member.
+        /// Enums are value types too, so an omitted one is reported by Validate. Any value that was
+        /// sent passes, including one with no named member.
         /// </summary>
         [Required]
-        public ProductionType ProductionType { get; set; }
+        public ProductionType ProductionType
+        {
+            get => _productionType.GetValueOrDefault();
+            set => _productionType = value;
+        }
         
         [StringLength(80)]
         public string Program { get; set; }
@@ -119,12 +141,57 @@
         public DateTime? ShippingDate { get; set; }
         
         [Required]
-        public CalculationPoolStatus CalculationPoolStatus { get; set; }
+        public CalculationPoolStatus CalculationPoolStatus
+        {
+            get => _calculationPoolStatus.GetValueOrDefault();
+            set => _calculationPoolStatus = value;
+        }
         
         /// <summary>
-        /// Like the counts, this decimal cannot be null, so Required passes even when it is 0.
+        /// Like the counts, this decimal passes when it is sent as 0 and is reported when omitted.
         /// </summary>
         [Required]
-        public decimal TotalOrderArea { get; set; }
+        public decimal TotalOrderArea
+        {
+            get => _totalOrderArea.GetValueOrDefault();
+            set => _totalOrderArea = value;
+        }
+
+        /// <summary>
+        /// Yields one error for each required value field that was never assigned.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_orderCnt == null)
+            {
+                yield return MissingValue(nameof(OrderCnt));
+            }
+
+            if (_productCnt == null)
+            {
+                yield return MissingValue(nameof(ProductCnt));
+            }
+
+            if (_productionType == null)
+            {
+                yield return MissingValue(nameof(ProductionType));
+            }
+
+            if (_calculationPoolStatus == null)
+            {
+                yield return MissingValue(nameof(CalculationPoolStatus));
+            }
+
+            if (_totalOrderArea == null)
+            {
+                yield return MissingValue(nameof(TotalOrderArea));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
